Followers start over at the path's end, but syncing treats a follower just past the start and one just short of the end as almost a whole path apart, so it jumps. Such small lags should fall within the error margin like any other.

SetAllDistanceTravelled exists so that small differences between peers do not make the followers jump, and it decides this with the plain absolute difference of two distances. That works in the middle of the path. It breaks where a follower starts over: one peer has already gone back to a distance near zero while the other is still just short of the end. The two are a moment apart in travel, yet the subtraction gives nearly the full path length, and the incoming value is taken over. Network_BezierPath passes in an array of distances together with its margin, so this can probably happen whenever an update arrives around the moment a follower starts over.

Take a path 100 units long, a margin of 1, a local distance of 0.5 and an incoming 99.8. The present comparison sees 99.3, exceeds the margin and throws the follower back to the end, from where it has to start over again. Measured across the end of the path the gap is 0.7, so the follower should be left alone. With 40 against 45 the direct gap of 5 is still the shorter one, and the incoming distance is still taken over.

I measure the gap both ways and use the shorter one. Raising the margin is no alternative, since it would have to approach the path length and would then hide real drift everywhere else. The length is the last entry in sampleDistances. I reduce the difference by that length first, because an incoming value beyond the local path would otherwise make the second measure negative and always pass as close. When the length is zero there is no end to measure across, so the plain difference has to stand.

One consequence deserves attention: the gap can never exceed half the path, so a margin of at least that size means no correction at all. That is reasonable for so generous a margin. Tests should pin down the case across the end in both directions, an ordinary drift above the margin that is still corrected, and a path of zero length. The method's signature stays as it is, and its summary should say how the difference is measured.

@@ -59,13 +59,14 @@
 
     /// <summary>
     /// Takes over a distance only where it differs from this follower's by more than errorMargin,
-    /// so small differences do not make the followers jump.
+    /// so small differences do not make the followers jump. The difference is measured across the
+    /// end of the path where that is shorter.
     /// </summary>
     public void SetAllDistanceTravelled(float[] distances, float errorMargin)
     {
         for (int i = 0; i < distances.Length && i < distanceTravelled.Length; i++)
         {
-            if (Mathf.Abs(distances[i] - distanceTravelled[i]) > errorMargin)
+            if (GetTravelDifference(distances[i], distanceTravelled[i]) > errorMargin)
             {
                 distanceTravelled[i] = distances[i];
             }
@@ -99,6 +100,21 @@
         }
     }
 
+    /// <summary>
+    /// The shortest travel between two distances, given that followers start over at the end.
+    /// </summary>
+    private float GetTravelDifference(float a, float b)
+    {
+        float difference = Mathf.Abs(a - b);
+        float length = sampleDistances[sampleDistances.Count - 1];
+        if (length > 0)
+        {
+            difference %= length;
+            difference = Mathf.Min(difference, length - difference);
+        }
+        return difference;
+    }
+
     private Vector3 GetPosition(float distance)
     {
         for (int i = 1; i < samples.Count; i++)
